When the angle smoother is set up or used wrongly, nothing says so. A window too wide for the series length leads to an index error deep inside the smoothing loop, or else smooths nothing at all. A mode the smoother does not recognise quietly copies the scratch contents over the caller's phases. A jump between neighbouring angles too large for the single wrap step skews the mean without any sign. Debug builds should report each of these cases with the values involved. Release behaviour, results and exceptions must stay exactly as they are.

The smoother has three ways to go wrong without saying anything, and each follows from its own arithmetic. The constructor takes any dataLength with any smoothPoint. Execute runs the matching LinearSmoothN and then block-copies the scratch array back over the input. AverageAngle unwraps each step between neighbours with a single shift of 360.

The first problem is the window against the length. Each LinearSmoothN writes its end samples by fixed index, the first 1, 2, 3 or 4 and the last as many. Point9 with a length of 3 therefore writes out_data[3] into a three-element buffer and throws IndexOutOfRange from inside LinearSmooth9. The exception names neither the mode nor the length. There is also a quieter case: a length of at least the half-width but below the full window is valid, yet no sample is ever averaged. Point9 with a length of 5 copies the input through untouched. A caller asking for 9-point smoothing on a short spectrum gets no sign of either case. Since length and smoothPoint are fixed in the constructor, that is the place to check them once rather than on every call.

The second problem is the switch in Execute. It has no default branch. A SmoothPoint value outside None, Point3, Point5, Point7 and Point9 falls out of the switch. The constructor allocated the buffer, because the value is not None. So Buffer.BlockCopy writes whatever the scratch array holds over the caller's angles. I am not changing that outcome. I am adding a default branch that reports the unhandled value and then breaks, so control reaches the same BlockCopy it reaches today.

The third problem is inside AverageAngle. Its own comment says the reduction holds for steps within ±540. A raw step of 600 becomes 780 after the +180 shift, takes the -540 branch, and ends at 240. A step of -600 ends at -240. NaN fails every comparison and passes through as NaN. The window mean is then taken over a walk that was never properly unwrapped. I report the step just before it enters acc1, when the reduced step is NaN or lies outside [-180, 180]. The boundaries work out cleanly. A raw 180 reduces to 180 and a raw -180 to -180, so neither is reported. A raw 540 reduces to 180 and is not reported, while 541 reduces to 181 and is.

For the output I use System.Diagnostics.Debug and nothing else. The file has no logger, and bringing one in would tie a core numeric class to infrastructure. Debug.WriteLine and Debug.WriteLineIf are conditional on DEBUG, so in release builds the calls disappear along with their String.Format arguments. I deliberately avoid Debug.Assert and Debug.Fail. On some runtimes a failed assert terminates the process or opens a dialog. That would change debug behaviour for the unknown-mode case, which today completes without error. Plain writes change nothing but the debug output. In AverageAngle I guard the write with an ordinary if, so the message is formatted only for a bad step and not for every step of every window. That if still evaluates in release, but it is a few comparisons. In Execute I report a null angles array and an array shorter than length whenever the mode is not None. Both fail later today anyway, with a NullReferenceException or an IndexOutOfRangeException inside LinearSmoothN, and neither message carries the sizes.

The length checks need the half-width of the window for the mode. I add a small static helper that maps None to 0, Point3 through Point9 to 1 through 4, and any other value to -1. The constructor then has three reports. For -1 it reports an unrecognised mode. For a nonzero half-width it reports dataLength below the half-width, where Execute will index past the end. Otherwise it reports dataLength below 2 * half + 1, where nothing gets smoothed. Point3 with a length of 0 hits the first length check, since the half-width is 1, and that matches the out_data[0] write that would throw. Point9 with a length of 4 passes the first check: out_data[0..3] are written twice and no loop runs. It is then reported as smoothing nothing, which is correct.

Some examples. AngleSmoother(3, Point9) today constructs silently and fails on the first Execute with a bare IndexOutOfRange. With the new code, the debug output at construction says a length of 3 is shorter than the 4 end samples kept by Point9, and Execute then throws exactly as before. For AverageAngle over 0, 600, 0 with start 0 and end 2, the steps reduce to 240 and -240. acc1 goes 240 then 0, acc2 is 0 + 240 + 0 = 240, and the result is 80 in both versions. The only difference is two debug lines naming indices 0 to 1 and 1 to 2, with their values and reduced steps.

Callers keep their existing paths through Execute, both for the phase array and for the phases array. No return value, exception type or written value changes, and the release binary behaves the same. The comment on the wrap step already states the ±540 limit, so it stays true. The new check sits right next to the wrap step and makes that limit visible.

A test should pin down that AverageAngle returns the same values for ordinary windows and for the 175, -175, -165 example in its doc comment, which gives -175. It should also show that Execute with every valid mode produces identical output. For the diagnostics, a test can probably attach a listener to Trace.Listeners in a debug build. It would assert one message for AngleSmoother(3, Point9), one for AngleSmoother(5, Point9), none for AngleSmoother(9, Point9), and two for the 0, 600, 0 window.

@@ -6,6 +6,7 @@
  * the scratch array, then copies the result back over the caller's array.
  */
 using System;
+using System.Diagnostics;
 //============================================================
 using RealType = System.Double;
 using IntType = System.Int32;
@@ -43,12 +44,56 @@
             {
                 buffer = new SignalMag(dataLength);
             }
+
+            // Report, once per smoother, lengths that the chosen window cannot handle and modes
+            // that Execute does not recognise. Debug builds only; behaviour is unchanged.
+            IntType half = HalfWindow(smoothPoint);
+            if (half < 0)
+            {
+                Debug.WriteLine(String.Format(
+                    "AngleSmoother: smoothPoint {0} is not recognised; Execute copies the scratch buffer back without smoothing.",
+                    smoothPoint));
+            }
+            else if (half > 0 && dataLength < half)
+            {
+                Debug.WriteLine(String.Format(
+                    "AngleSmoother: length {0} is shorter than the {1} end samples kept by {2}; Execute will index past the end.",
+                    dataLength, half, smoothPoint));
+            }
+            else if (half > 0 && dataLength < 2 * half + 1)
+            {
+                Debug.WriteLine(String.Format(
+                    "AngleSmoother: length {0} is shorter than the {1}-sample window of {2}; no sample will be smoothed.",
+                    dataLength, 2 * half + 1, smoothPoint));
+            }
+        }
+
+        // Half-width of the centred window: 1, 2, 3 or 4 for Point3 to Point9, 0 for None and -1
+        // for a value that Execute does not handle.
+        static IntType HalfWindow(SmoothPoint smoothPt)
+        {
+            switch (smoothPt)
+            {
+                case SmoothPoint.None: return 0;
+                case SmoothPoint.Point3: return 1;
+                case SmoothPoint.Point5: return 2;
+                case SmoothPoint.Point7: return 3;
+                case SmoothPoint.Point9: return 4;
+                default: return -1;
+            }
         }
 
         //exec smoothing
         public void Execute(RealType[] angles)
         {
             // For None the input is untouched; otherwise angles must hold at least length values.
+            if (smoothPoint != SmoothPoint.None && angles == null)
+                Debug.WriteLine("AngleSmoother.Execute: angles is null.");
+            else if (smoothPoint != SmoothPoint.None && angles.Length < length)
+                Debug.WriteLine(String.Format(
+                    "AngleSmoother.Execute: angles holds {0} values but length is {1}.",
+                    angles.Length, length));
+
             switch (smoothPoint)
             {
                 case SmoothPoint.None:
@@ -68,6 +113,12 @@
 
                 case SmoothPoint.Point9:
                     LinearSmooth9(angles, buffer.mags, length);
+                    break;
+
+                default:
+                    Debug.WriteLine(String.Format(
+                        "AngleSmoother.Execute: smoothPoint {0} is not handled; angles receive the scratch buffer unsmoothed.",
+                        smoothPoint));
                     break;
             }
 
@@ -162,6 +213,13 @@
                 else if (diffAngle > 360) diffAngle += -540.0;		// difference > 180: wrap by -360
                 else diffAngle += -180.0;							// otherwise keep the difference
 
+                // A step beyond ±540 stays outside [-180, 180] after the single shift above, and
+                // NaN input passes through; report both with the samples involved.
+                if (Double.IsNaN(diffAngle) || diffAngle < -180.0 || diffAngle > 180.0)
+                    Debug.WriteLine(String.Format(
+                        "AngleSmoother.AverageAngle: step from index {0} to {1} ({2} to {3}) reduces to {4}, outside [-180, 180].",
+                        i - 1, i, data[i - 1], data[i], diffAngle));
+
                 acc1 += diffAngle;
                 acc2 += acc1;
             }
